The report template DataSet is only a bag of columns. Nothing stops two rows from having the same TemplateID. A freshly added row holds DBNull in the IsDefault and IsChecked flags, so code that reads them as bool fails until every caller remembers to set them. Callers who want a template by its ID, or the default template for a template type, have to search the rows themselves. The set should treat TemplateID as the row identity and start both flags at false. It should also offer direct lookups by template ID and by template type's default, including on instances restored by deserialization.

Today the constructor builds one table, TemplateF, with ten columns and attaches it to the set. The table has no key. TemplateID is an ordinary nullable string column. The two flag columns, IsDefault and IsChecked, are typed bool with no default value. The comment above them says this outright: a new row holds DBNull there until it is set, not false. The serialization constructor adds nothing and leaves the restore to the base DataSet.

That leads to three gaps. First, duplicate TemplateIDs are accepted silently, so any caller who later looks a template up by ID gets whichever matching row it happens to reach first. Second, the DBNull flags are a trap. A caller that does (bool)row[ISDEFAULT_FIELD] on a row it just created gets an InvalidCastException. Third, the two questions this set exists to answer, "which template has this ID" and "which template is the default for this type", have no home. Every consumer has to write its own loop.

I want TemplateID to be the table's primary key. That gives duplicate rejection and keyed lookup through Rows.Find in one step. It also implies AllowDBNull false on that column, so a row whose TemplateID is null is refused when it is added to the table. I prefer the key to a unique constraint plus a hand-written index because the key is what DataRowCollection.Find needs. I keep the column reference returned by columns.Add so the key is set directly, before the table is attached. The existing comment about attaching last stays true: a failure while setting the key still leaves nothing half-built in Tables.

For the flags, I set DefaultValue to false on both bool columns right where they are added, and I rewrite the comment above them. Leaving them nullable with no default would keep the trap. Making them non-nullable would also reject explicit DBNull, which existing code may still write. A default of false fixes the common case without refusing anything that works today.

I also expose the table through a TemplateF property that reads this.Tables[TEMPLATEF_TABLE]. That way callers stop indexing by the constant. On a deserialized instance the property keeps working, because the base class restores the table under the same name. Then come two lookups. FindTemplate(templateId) uses Rows.Find when the table has a primary key. The key is probably part of the schema the base DataSet serializes, so a round-tripped instance keeps it. A payload written before this change, though, restores a table with no key. There Rows.Find would throw MissingPrimaryKeyException, so I fall back to scanning the rows. FindDefaultTemplate(templateTypeId) always scans. It returns the first row of that type whose IsDefault holds true, and it treats DBNull as not default.

Both scans skip rows in the Deleted state, because reading a column of a deleted row throws. The string comparison follows the table's CaseSensitive setting. That matches Rows.Find in spirit, since Find is case-insensitive by default. A null ID or type returns null rather than throwing. The table lookup can itself be null if someone removed the table, so both methods guard that too.

Two examples. Adding rows with TemplateID "T1" twice currently succeeds and leaves two rows. With the key, the second Rows.Add throws ConstraintException. That is a visible change for any caller that relied on duplicates, and it is the point of the work. For a new row from NewRow() that never has IsDefault set, (bool)row[ISDEFAULT_FIELD] currently throws InvalidCastException because the value is DBNull. With the default it returns false, and FindDefaultTemplate skips that row either way.

What must not change: the public constants, the column names, types and order, the table name, and both constructors keep their signatures. Existing code that writes values into rows keeps working, except where it inserts duplicate or null TemplateIDs. Tests should pin down the following. Duplicate IDs are rejected. A null TemplateID is refused on add. A new row reads false in both flags. FindTemplate finds a row and returns null for an unknown ID. FindTemplate still works on a table whose PrimaryKey was cleared, which stands in for old serialized data. FindDefaultTemplate ignores deleted rows and rows with DBNull or false in IsDefault. A serialize and deserialize round trip keeps the key and the lookups working.

@@ -43,6 +43,13 @@
         public ReportData(SerializationInfo info, StreamingContext context) :
             base(info, context) {
         }
+
+        /// <summary>
+        /// Gets the TemplateF table, or null if it has been removed from the set.
+        /// </summary>
+        public DataTable TemplateF {
+            get { return this.Tables[TEMPLATEF_TABLE]; }
+        }
         
         private void BuildDataTables() {
             // 
@@ -51,22 +58,73 @@
             DataTable table = new DataTable(TEMPLATEF_TABLE);
             DataColumnCollection columns = table.Columns;
 
-            columns.Add(TEMPLATEID_FIELD, typeof(string));
+            DataColumn templateId = columns.Add(TEMPLATEID_FIELD, typeof(string));
             columns.Add(TEMPLATETYPEID_FIELD, typeof(string));
             columns.Add(SECUOBJID_FIELD, typeof(string));
-            // IsDefault and IsChecked are bool columns, so a new row holds DBNull there until it
-            // is set, not false.
-            columns.Add(ISDEFAULT_FIELD, typeof(bool));
+            // IsDefault and IsChecked are bool columns that default to false, so a new row holds
+            // false there, not DBNull, unless DBNull is set explicitly.
+            columns.Add(ISDEFAULT_FIELD, typeof(bool)).DefaultValue = false;
             columns.Add(COAGENTID_FIELD, typeof(string));
             columns.Add(TEMPLATEDESC_FIELD, typeof(string));
             // TemplateContent stores the whole template as a single byte array value.
             columns.Add(TEMPLATECONTENT_FIELD, typeof(byte[]));
             columns.Add(VERSIONNUMBER_FIELD, typeof(int));
-            columns.Add(ISCHECK_FIELD, typeof(bool));
+            columns.Add(ISCHECK_FIELD, typeof(bool)).DefaultValue = false;
             columns.Add(MEMO_FIELD, typeof(string));
+
+            // TemplateID identifies a template, so duplicate or null IDs are rejected.
+            table.PrimaryKey = new DataColumn[] { templateId };
 
             // Attached after all columns, so a failed Add leaves no partial table.
             this.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// Returns the template row with the given ID, or null if there is none.
+        /// </summary>
+        public DataRow FindTemplate(string templateId) {
+            DataTable table = this.TemplateF;
+            if (table == null || templateId == null) {
+                return null;
+            }
+            if (table.PrimaryKey.Length == 1) {
+                return table.Rows.Find(templateId);
+            }
+            // Data restored from a set without the key is searched row by row.
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState != DataRowState.Deleted &&
+                    SameKey(table, row[TEMPLATEID_FIELD], templateId)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first template row of the given type marked as default, or null.
+        /// </summary>
+        public DataRow FindDefaultTemplate(string templateTypeId) {
+            DataTable table = this.TemplateF;
+            if (table == null || templateTypeId == null) {
+                return null;
+            }
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                object isDefault = row[ISDEFAULT_FIELD];
+                if (isDefault is bool && (bool)isDefault &&
+                    SameKey(table, row[TEMPLATETYPEID_FIELD], templateTypeId)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static bool SameKey(DataTable table, object value, string key) {
+            StringComparison comparison = table.CaseSensitive ?
+                StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            return string.Equals(value as string, key, comparison);
         }
     }
 }
